A BeamShip that is once given a move pattern containing "instantbeam" keeps the almost instant beam for good. Any later pattern leaves the shortened boot time in place, so the player loses the warning the difficulty is meant to give, and clearing the pattern to null throws. The boot time should follow the current pattern: short while it asks for an instant beam, otherwise the difficulty's own value, with a cleared pattern counting as an ordinary one. The four difficulties also repeat the whole weapon definition; state the common part once, keeping every difficulty's present values.

The MovePattern setter hands the value to the base setter and then looks for "instantbeam" in what was stored. If the text is there, it writes 0.02 to the main gun's BootTime. There is no other branch, so nothing ever writes the old value back. The comment above the check admits as much: a later pattern without the text does not restore it.

That makes the setter a one-way switch hiding behind a property that looks freely assignable. Boot time is the interval before the beam is live, so it is probably the player's main cue to move. A ship whose pattern changes from an instant beam to an ordinary one should fight like an ordinary ship of its difficulty again, and today it cannot.

Take an Easy ship. Its weapon is built with a boot time of 0.4. Assigning "left instantbeam" sets that to 0.02, and assigning "left" afterwards finds no match and leaves 0.02. With the new code the first assignment still gives 0.02, and the second puts 0.4 back. For an Insane ship the same two assignments end at 0.125 instead of 0.02.

Null is the second gap. The check calls Contains directly on MovePattern, so if the base setter stores a null as given, the assignment throws after the pattern has already been stored. A ship without a pattern is a normal thing in this program: EnemyAI tests ship.MovePattern for null before it searches the text. Clearing the pattern is also the most obvious way to end an instant beam, so it has to count as a pattern that does not ask for one.

To restore the value, the ship must know what its difficulty chose. At present that number exists only inside the object initializer of each difficulty method, and four methods each spell out a complete EnemyBeamWeapon. Adding a line to remember the boot time in all four would mean four chances to let the remembered number and the weapon's number drift apart.

So I want one place that builds the weapon, and the remembering belongs there. The four methods agree on health, damage argument, alignment, model, sound, bullet count, colour and mount position. Only boot time and beam scale vary. CreateBeamDifficulty takes exactly those two, stores the boot time in difficultyBootTime and passes the same parameter to the weapon, so the two cannot disagree.

I considered a smaller fix that reads BootTime from the gun just before shortening it. It would leave the repetition alone, but it depends on the moment of reading: assign two instant patterns in a row without a guard and the second read saves 0.02 as though it were the difficulty's value. Recording the number where it is chosen has no such trap. A second lookup from difficulty to boot time inside the setter would be worse still, because it would duplicate numbers that the four methods already own.

The order of construction matters, since the difficulty methods are probably called from the base constructor. In C#, a derived class's field initializers run before the base constructor body, so mountPosition is already set when the helper uses it, just as it is for the present methods. The same rule means that difficultyBootTime and bootTimeCut, which have no initializers, are not reset after the base constructor has caused them to be written.

One assumption deserves a check: that the base class asks only for the method of the requested difficulty. If it built all four, difficultyBootTime would hold the last one rather than the selected one. Each method constructs a weapon with a content manager, so asking for only one is by far the likelier design. A derived class with its own difficulty methods would also have to go through the helper; EnemyAI tests BeamShip2 and DualBeamShip separately from BeamShip, which suggests that they do not derive from it.

I do not want every ordinary assignment to start touching the gun. Today a pattern without the text never reaches mainGun, so it works even at a moment when the gun is not an EnemyBeamWeapon or is not there yet. The bootTimeCut flag keeps that true: the gun is written only when the pattern asks for the instant beam or when a previous pattern had shortened the boot time. A ship that never sees "instantbeam" behaves as it does now, whatever has been done to its gun elsewhere.

Repeated values fall out naturally. Two instant patterns in a row write 0.02 twice, as they do now, and the remembered difficulty value is untouched. Two ordinary patterns after that write the difficulty value once, because the first clears the flag. The match itself stays ordinal and case-sensitive and still accepts the text anywhere in the string, so existing pattern strings keep their meaning. I also keep reading the pattern back through the property after the base has stored it, in case the base adjusts the value.

For the difficulties themselves nothing should move. Easy passes 0.4 and 0.9, Normal 0.3 and 0.95, Insane 0.125 and 1.5. Hard continues to pass flashDuration with 1.1, and I keep the name rather than copying a number, so it still follows whatever that member holds. The one slight variation is that Hard and Insane set their properties in a different order from Easy and Normal; with one initializer they share Easy's order, which is harmless as long as the weapon's setters are independent, as they probably are.

The damage of 150, the marker text and the 0.02 become named constants beside the other private ones. The damage stays an int constant, so it converts to the weapon's parameter just as the literal does. The opening comment also needs attention, since it describes only the shortening, and the comment in the setter that documents the missing restoration stops being true and has to go.

A test should assign an instant pattern and then an ordinary one on each difficulty, and expect 0.02 followed by that difficulty's own value. It should cover two instant patterns in a row before the ordinary one, and null after an instant pattern, which must restore the value without throwing. It should also pin the boot time and beam scale of all four difficulties as built. What remains to check in play is a change of pattern while the beam is already booting, because whether the weapon consults BootTime continuously or only at the start is its own affair.

@@ -1,10 +1,12 @@
 /*
- * Defines a hostile beam-firing ship whose weapon is an EnemyBeamWeapon built per difficulty.
+ * Defines a hostile beam-firing ship whose weapon is an EnemyBeamWeapon built per difficulty by
+ * CreateBeamDifficulty.
  * Every difficulty uses the same damage argument, model, sound, colour and muzzle, with a shorter
  * boot time and a wider beam as difficulty rises. The constructor's attack sound entry takes the
  * sound of the difficulty's main gun. Update starts that sound while the ship is still NotLoaded
  * and then retunes its volume every frame, and Expired stops it. Setting a move pattern that
- * contains "instantbeam" cuts the gun's boot time.
+ * contains "instantbeam" cuts the gun's boot time, and the next pattern without that text gives
+ * the gun its difficulty's own boot time back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,15 @@
         private const int baseHealth = 450;
         private const string modelName = "beam";
         private const string soundName = "beamsound";
+        private const int beamDamage = 150;
+        /// <summary>
+        /// Text that a move pattern contains when the beam should fire almost at once.
+        /// </summary>
+        private const string instantBeamText = "instantbeam";
+        /// <summary>
+        /// Boot time used instead of the difficulty's own while such a pattern is set.
+        /// </summary>
+        private const float instantBootTime = 0.02f;
         /// <summary>
         /// Handle to the attack sound, kept so Update can adjust its volume and Expired can stop
         /// it. It is null until Update starts the sound, and every use checks for null first.
@@ -34,6 +45,14 @@
         /// Muzzle offset shared by all four difficulty weapons: 30 units along negative z.
         /// </summary>
         private Vector3 mountPosition = new Vector3(0, 0, -30);
+        /// <summary>
+        /// Boot time chosen by the difficulty, kept so it can be restored after an instant beam.
+        /// </summary>
+        private float difficultyBootTime;
+        /// <summary>
+        /// True while the gun runs on the instant boot time instead of the difficulty's own.
+        /// </summary>
+        private bool bootTimeCut;
 
         public BeamShip(ZModel model, int difficulty, ContentManager content)
             : base(model, difficulty, content)
@@ -69,14 +88,26 @@
             {
                 base.MovePattern = value;
 
-                // The check reads the pattern back after the base setter has stored it, and the
-                // ordinal, case-sensitive Contains matches any string with "instantbeam" in it.
-                // The 0.02 boot time replaces the difficulty's value, and a later pattern without
-                // the text does not restore it.
-                if (MovePattern.Contains("instantbeam"))
-                {
-                    (mainGun as Weapons.EnemyBeamWeapon).BootTime = 0.02f;
-                }
+                // Called after the base setter has stored the pattern, since it is read back.
+                ApplyBootTime();
+            }
+        }
+
+        /// <summary>
+        /// Makes the gun's boot time follow the current move pattern. A missing pattern counts as
+        /// one that does not ask for an instant beam.
+        /// </summary>
+        private void ApplyBootTime()
+        {
+            // The ordinal, case-sensitive Contains matches the text anywhere in the pattern.
+            string pattern = MovePattern;
+            bool wantsInstantBeam = pattern != null && pattern.Contains(instantBeamText);
+
+            // The gun is left alone unless its boot time has to be cut or restored.
+            if (wantsInstantBeam || bootTimeCut)
+            {
+                (mainGun as Weapons.EnemyBeamWeapon).BootTime = wantsInstantBeam ? instantBootTime : difficultyBootTime;
+                bootTimeCut = wantsInstantBeam;
             }
         }
 
@@ -120,52 +151,41 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Easy uses boot time 0.4 and beam scale 0.9. The other difficulties keep the same
-            // health, damage argument, colour and mount position and vary only these two values.
-            return new DifficultyProperty(baseHealth, new EnemyBeamWeapon(150, content, DordeRel.Common.Alignment.InvulnerableEnemy, modelName, soundName, this)
-            {
-                BulletCount = 1,
-                Color = new Color(255, 255, 255),
-                BootTime = 0.4f,
-                MountPosition = mountPosition,
-                BeamScale = 0.9f
-            });
+            // Easy has the longest fixed boot time and the narrowest beam.
+            return CreateBeamDifficulty(content, 0.4f, 0.9f);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new EnemyBeamWeapon(150, content, DordeRel.Common.Alignment.InvulnerableEnemy, modelName, soundName, this)
-            {
-                BulletCount = 1,
-                Color = new Color(255, 255, 255),
-                BootTime = 0.3f,
-                MountPosition = mountPosition,
-                BeamScale = 0.95f
-            });
+            return CreateBeamDifficulty(content, 0.3f, 0.95f);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new EnemyBeamWeapon(150, content, DordeRel.Common.Alignment.InvulnerableEnemy, modelName, soundName, this)
-            {
-                BulletCount = 1,
-                Color = new Color(255, 255, 255),
-                MountPosition = mountPosition,
-                BootTime = flashDuration,
-                BeamScale = 1.1f
-            });
+            return CreateBeamDifficulty(content, flashDuration, 1.1f);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            // Insane has the shortest fixed boot time, 0.125, and the widest beam, 1.5.
-            return new DifficultyProperty(baseHealth, new EnemyBeamWeapon(150, content, DordeRel.Common.Alignment.InvulnerableEnemy, modelName, soundName, this)
+            // Insane has the shortest fixed boot time and the widest beam.
+            return CreateBeamDifficulty(content, 0.125f, 1.5f);
+        }
+
+        /// <summary>
+        /// Builds the health and beam weapon of one difficulty. Only the boot time and the beam
+        /// scale vary; the boot time is also remembered for ApplyBootTime.
+        /// </summary>
+        private DifficultyProperty CreateBeamDifficulty(ContentManager content, float bootTime, float beamScale)
+        {
+            difficultyBootTime = bootTime;
+
+            return new DifficultyProperty(baseHealth, new EnemyBeamWeapon(beamDamage, content, DordeRel.Common.Alignment.InvulnerableEnemy, modelName, soundName, this)
             {
                 BulletCount = 1,
                 Color = new Color(255, 255, 255),
-                BootTime = 0.125f,
-                BeamScale = 1.5f,
-                MountPosition = mountPosition
+                BootTime = bootTime,
+                MountPosition = mountPosition,
+                BeamScale = beamScale
             });
         }
     }
